A coupon carries its discount amounts, minimum quantity and minimum spend as text and its dates as optional values. Every place that wants to know whether a coupon applies to a product, or what it takes off, must therefore parse and compare them itself. Coupons should answer this on their own: is it usable on a given day, does a product line meet its minimums, and roughly what does its product amount or percentage save. For a product code, it should be possible to get the usable coupons, best saving first. Existing properties and data must stay as they are.

The coupon model is a plain carrier at the moment. The comment above the discounts says that the amounts and percentages are strings, must be parsed before a price is computed, and may be null. The comment above the minimums gives the same warning for minimum quantity and minimum spend. These are honest warnings, but they push the same work onto every caller, and a caller who skips it gets no help from the types.

The obvious slip is comparing text with text. If a basket holds 10 items and the minimum is "9", an ordinal string comparison puts "10" before "9" and rejects a coupon that should apply. Parsing with the server's current culture is the quieter slip: under a culture that uses a comma for decimals, "1.50" may be refused or read as a different number. I want one reading of these texts, next to the properties they belong to.

Dates have a similar trap. The begin and end dates are nullable, and the end date is a DateTime, so it may carry midnight. Take an end date of 31 March at 00:00 and a shopper at 15:00 on that day. A direct comparison says the coupon has ended, although the shopper would expect the last day to count. Comparing calendar days makes the same input active on 31 March and inactive on 1 April.

A missing begin or end date should leave that side open instead of ruling the coupon out. That fits what the program already does elsewhere: the helper that maps coupons for display substitutes today's date when the begin date is null, which amounts to treating the coupon as already started. The fixed expiry date is a second possible end, so I respect it as well, and whichever end comes first closes the coupon. I infer that meaning from the property's name, so it is worth confirming with whoever supplies the data.

For the minimums I separate absent from unreadable. Null or blank text means no minimum was given, so the condition holds. Text that is present but is not a number is different: there is a condition, and I cannot tell what it is. Promising a coupon that is later refused is worse than leaving it out, so unreadable text counts as not met. The comparison itself is inclusive, so a minimum quantity of "2" is met by exactly two items.

The saving is the part where I need to be modest. The product amount and the product percentage have a reasonably plain reading, so I estimate from those two. The basket discounts depend on the whole basket, and the fixed amount, free and interval discounts have rules that the property names alone do not settle. Guessing at them would produce confident wrong prices, so they contribute zero, and the documentation on the method has to say so.

Even the two plain ones rest on assumptions. I take the amount as coming off the line once, not once per unit, and I read a percentage of "20" as twenty percent, not as a fraction. Both are probably right, but they should be checked against real coupon data before anyone shows the figure as a final price. That is also why the operation should present itself as an estimate. If both values are present I use the larger one, since adding them together would assume a stacking rule that nothing here states.

The result also needs limits. A 5.00 discount on a line worth 3.00 must not exceed 3.00, and a negative number in the data must not turn into a surcharge, so I clamp between zero and the line price. A line whose price is zero or below has nothing to save and returns zero directly. The estimate is rounded to two decimals with midpoints going away from zero, because the default banker's rounding tends to surprise people who look at prices.

The collection is where these answers come together. It is a dictionary from product code to a list of coupons, and its comment warns that the indexer throws KeyNotFoundException for an unknown code. A product with no coupons is an ordinary case, not an error, so a lookup for usable coupons should return an empty list there. The same goes for a dictionary that was never set, a null list under a known code and a null entry within a list. Returning a list every time lets callers iterate without a guard.

As a worked example, take a unit price of 4.00 and a quantity of 3, which makes a line of 12.00. One coupon has a product amount of "1.50" and a minimum quantity of "2"; another has a product percentage of "20" and a minimum spend of "10.00". Today a caller receives those four strings and nothing more. With the new behaviour both coupons apply, the first saves 1.50 and the second 2.40, so the second is listed first. At a quantity of 2 the line is 8.00, the minimum spend fails, and only the first coupon remains.

I considered changing the properties to decimal and nullable decimal, which would look cleaner. It would break the mapping helper, which copies these strings straight into another object, and it could change how incoming data is deserialized. Numeric properties placed beside the strings would be gentler, but a serializer would probably include them in whatever output these models end up in. Methods add the behaviour while leaving the data shape alone, so that is what I choose.

A static helper in a class of its own is the other option. It would keep the model free of logic, but then the warning and the remedy would live in different places, and the next reader of the comments would still be tempted to parse by hand. With the operations beside the properties, the two comments can point at them directly. Those comments have to be reworded anyway, because telling every caller to parse the minimums is no longer good advice. The discount comment must stay clear that only two of the values are covered.

Some things I deliberately leave out. The redemption quantity is already an int and probably limits how often a coupon may be used, but that depends on a shopper's history, which a coupon does not hold. The date is passed in instead of read from the clock, so the caller decides which day and time zone count, and tests do not depend on when they run. Sorting is stable, so coupons with equal savings, including those estimated at zero, keep the order in which they arrived.

Tests should pin down the edges more than the middle: the first and last day with a time of day attached, open dates, and a fixed expiry that falls before the end date. For minimums they should cover null, blank, an exact match and unreadable text. For the estimate they should cover the cap, a negative value, both values present, and "1.50" under a culture with a decimal comma. For the lookup, an unknown code must give an empty list, and the 4.00 example must give the order above.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     #region SSLSettings 
     /// <summary>
@@ -29,6 +31,28 @@
 
         public Nullable<DateTime> CouponEndDate { get; set; }
 
+        /// <summary>
+        /// True when the coupon can be used on the calendar day of <paramref name="date"/>. The
+        /// first and last day both count, and a missing date leaves that side open. When both an
+        /// end date and a fixed expiry date are set, the earlier one ends the coupon.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (CouponBeginDate.HasValue && day < CouponBeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (CouponEndDate.HasValue && day > CouponEndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !CouponFixedExpiryDate.HasValue || day <= CouponFixedExpiryDate.Value.Date;
+        }
+
         public string CouponType { get; set; }
 
         public IList<string> BannerPartnerInfo { get; set; }
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// The discount amounts and percentages are strings, so parse them before computing a
-        /// price. None of them has a default, so any may be null.
+        /// price. None of them has a default, so any may be null. EstimateProductDiscount does this
+        /// for the product amount and the product percentage only.
         /// </summary>
         public string DiscountBasketAmount { get; set; }
 
@@ -69,13 +94,68 @@
 
         public string DiscountProductIntervalPercentage { get; set; }
 
+        /// <summary>
+        /// Estimates what the coupon takes off one product line, from DiscountProductAmount (once
+        /// per line) and DiscountProductPercentage (20 means 20 percent). The larger of the two
+        /// counts, they are never added up. The result is kept between zero and the line price and
+        /// rounded to two decimals. Basket, fixed amount, free and interval discounts are not
+        /// estimated and give zero.
+        /// </summary>
+        public decimal EstimateProductDiscount(decimal unitPrice, int quantity)
+        {
+            decimal linePrice = unitPrice * quantity;
+            if (linePrice <= 0)
+            {
+                return 0;
+            }
+
+            decimal amount = ParseAmount(DiscountProductAmount) ?? 0;
+            decimal percentage = ParseAmount(DiscountProductPercentage) ?? 0;
+            decimal discount = Math.Max(amount, linePrice * percentage / 100);
+            decimal capped = Math.Max(0, Math.Min(discount, linePrice));
+
+            return Math.Round(capped, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a coupon number independently of the server culture. Null when the text is missing
+        /// or is not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            bool parsed = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : (decimal?)null;
+        }
+
         public string JALVIRIODigitalGroup { get; set; }
 
         /// <summary>
         /// Minimum quantity and minimum spend are strings, while redemption quantity is an int.
-        /// Parse them before comparing against a basket.
+        /// Use MeetsMinimums to compare the two minimums with a product line.
         /// </summary>
         public string CouponMinimumQuantity { get; set; }
+
+        /// <summary>
+        /// True when the quantity and the spend both reach the coupon's minimums. A blank minimum
+        /// is no condition; one that is not a number counts as not met.
+        /// </summary>
+        public bool MeetsMinimums(int quantity, decimal spend)
+        {
+            return IsMinimumMet(CouponMinimumQuantity, quantity)
+                && IsMinimumMet(CouponMinimumProductSpend, spend);
+        }
+
+        private static bool IsMinimumMet(string minimum, decimal actual)
+        {
+            if (string.IsNullOrWhiteSpace(minimum))
+            {
+                return true;
+            }
+
+            decimal? required = ParseAmount(minimum);
+            return required.HasValue && actual >= required.Value;
+        }
 
         public int CouponRedemptionQuantity { get; set; }
 
@@ -104,6 +184,24 @@
         /// KeyNotFoundException for a code that is not present, so use TryGetValue.
         /// </summary>
         public Dictionary<int, List<ProductCoupon>> ProductWDCodes { get; set; }
+
+        /// <summary>
+        /// The coupons for one product line that are active on the date and whose minimums the line
+        /// meets, with the largest estimated discount first. Empty when there are none, never null.
+        /// </summary>
+        public List<ProductCoupon> GetApplicableCoupons(int productWDCode, decimal unitPrice, int quantity, DateTime date)
+        {
+            List<ProductCoupon> coupons;
+            if (ProductWDCodes == null || !ProductWDCodes.TryGetValue(productWDCode, out coupons) || coupons == null)
+            {
+                return new List<ProductCoupon>();
+            }
+
+            return coupons
+                .Where(coupon => coupon != null && coupon.IsActiveOn(date) && coupon.MeetsMinimums(quantity, unitPrice * quantity))
+                .OrderByDescending(coupon => coupon.EstimateProductDiscount(unitPrice, quantity))
+                .ToList();
+        }
     }
     #endregion
     #region PriceType
